Creating or changing a client does not stop duplicate data. `CriarCliente` accepts a card that already belongs to another client and silently moves it to the new one. It also accepts the same card or phone number twice in one call, and a phone number that a working card already uses. Both `CriarCliente` and `AlteraCliente` accept a taxpayer or ID number that another client already has.

This lets one person become two clients and lets one client quietly lose a card. Lines can also end up sharing a number, which mixes up billing. All of these cases should be refused before anything is written, using the existing result codes.

Today the array overload of `CriarCliente` checks four things before it writes. It checks the user, the two document numbers through `UtilValidacao`, every phone number, and that the two arrays have the same length. It then asks, card by card, whether `tblCartoes` has a row with that `codCartao` and `cancelado=false`. If all of that passes, it inserts the client and runs one update per position, setting `codCliente` and `numeroTelefoneAssociado` on the card. That update has no filter beyond `codCartao`.

The card query only rules out unknown and cancelled cards. It never asks whether the card already points at someone, so any card still in service qualifies. A card that client 3 holds today passes the check. The loop then overwrites its `codCliente` with the new client's code, and client 3 loses the card without any error. The result is `OPERACAO_REALIZADA_COM_SUCESSO`.

The arrays are only compared by length, never by content. Take numbers {A, B} and cards {5, 5}. Card 5 passes the check twice, the client is inserted, and card 5 is updated first to A and then to B. The call reports success, the new client holds one card, and number A was accepted but stored nowhere. With numbers {A, A} and cards {5, 9}, two lines get the same number. Nothing stops a number that some other working card already holds from being handed out again either.

Client identity has the same gap. The insert into `tblClientes` never checks whether the taxpayer or ID number is already on file. In `AlteraCliente`, the validated `numeroContribuinte` and `numeroBI` go straight into the update, so one client can be edited to carry another client's documents.

I want all of these refused before the insert, in the same style as the existing checks. Each new check is a read that returns a result code, placed ahead of `CreateOpenConnection`, so a refused call leaves the database untouched. I considered a transaction around the insert and the card updates. It would not catch any of these cases, though, because every update succeeds; the data is simply wrong. `UtilBD.ExecuteUpdate` also takes a connection and no transaction, so that would be a larger and separate job.

For result codes I use only values the file already returns. A card that is unknown, cancelled or owned by someone else is a bad card, so it gets `CARTAO_INVALIDO`. That matches the comment promising that every card is checked before any write. Repeated entries, a number already in use and documents belonging to another client are all refusals of an otherwise well-formed request. The file already answers that kind of refusal with `OPERACAO_REALIZADA_COM_INSUCESO`, for example on mismatched lengths. I keep `ERRO_CONVERSAO_VALORES` for values that fail validation, since these numbers are valid, just taken.

The ownership test has one subtlety. I do not know for sure what an unassigned card holds in `codCliente`; it is probably null, but it could be 0. Rather than build on either guess, I join `tblCartoes` to `tblClientes` on `codCliente` and look for the card code. A card only matches if it points at a client that really exists, so an unassigned card passes whatever its column holds. A card left pointing at a deleted client also passes, which seems right.

The card check grows to two queries, so I move it into a helper, `CartaoDisponivel`. The first query is the current one unchanged, and returns false on no rows. The second is the join, and returns true only when the join finds nothing. The loop in `CriarCliente` shrinks to a single call, and the inline `campos` there goes away. That removes nothing shared, because the later loop inside the try declares its own `campos`.

Phone numbers get a loop of their own after the cards. It uses a helper, `TelefoneEmUso`, that looks for a card with that `numeroTelefoneAssociado` and `cancelado=false`. A cancelled card keeps its number in the table, but that number should become free again, hence the filter. The parameter is typed `OleDbType.Integer`, as in the existing update.

Repeats inside the call are caught by `TemRepetidos`, which compares the trimmed strings with `Distinct` from the Linq import the file already has. It compares strings, not numbers. So cards "5" and "05" would not count as repeats even though they are the same card, and the second update would just overwrite the first. That case is narrow, and the card strings are not validated as integers anywhere in this method, so I leave it. Empty arrays still pass, because an empty array has no repeats, so the present behaviour with no numbers holds.

Document uniqueness goes through one helper, `DocumentosEmUso`. It searches `tblClientes` for a row whose `numeroContribuinte` or `numeroBI` equals the given one. It takes a nullable client code to leave out. `CriarCliente` passes null, because every existing client counts. `AlteraCliente` passes `codigoCliente`, which appends `and codCliente<>?`, so a client that resubmits its own unchanged documents is not refused. The parameter array is built the same way as in `CamposCliente`, with the optional triple concatenated at the end, so the triples stay in the order of the `?` marks.

In `AlteraCliente` the check comes after validation and before the update. An unknown `codigoCliente` still ends in `OPERACAO_REALIZADA_COM_INSUCESO`: either some other client holds those documents, or the update matches no row, as before.

Some comments become false, so I mend them. The one above the card loop now names already associated cards. The one on the card update notes that the earlier check also ensured the card was free. The file header now lists the new checks. The single-card overload needs nothing, because it delegates to the array version.

One limit remains. The checks and the writes are separate statements, so two simultaneous calls could still both pass and both write. Closing that needs unique indexes or a transaction, which is outside this change.

Tests should pin down the following:
- Cards {5, 5} give `OPERACAO_REALIZADA_COM_INSUCESO` and insert no client.
- A card owned by an existing client gives `CARTAO_INVALIDO`, and its `codCliente` is unchanged.
- A number held by a non-cancelled card is refused, and the same number on a cancelled card is accepted.
- A second client with an existing taxpayer number is refused.
- `AlteraCliente` succeeds when resubmitting the client's own documents and fails when taking another client's.

@@ -1,8 +1,11 @@
 /*
  * Creates, changes and reads clients in tblClientes and produces their invoices. CriarCliente
  * checks the user, the taxpayer and ID numbers, every phone number, that the arrays have equal
- * length, and that each card exists and is not cancelled, all before it writes anything. It then
- * inserts the client and points each card at it with the phone number in the same position.
+ * length and repeat no entry, that no other client holds the same taxpayer or ID number, that
+ * each card exists, is not cancelled and belongs to no client, and that no card in use already
+ * holds any of the phone numbers, all before it writes anything. It then inserts the client and
+ * points each card at it with the phone number in the same position. AlteraCliente likewise
+ * refuses a taxpayer or ID number that another client already holds.
  * GerarFacturas hands each of the client's cards to Factura.Gerar and collects the resulting
  * invoice rows into one DataSet. The parameter triples for client fields are built by
  * CamposCliente, shared by insert and update.
@@ -47,13 +50,25 @@
             // numbers with one card is refused.
             if (numeroTelemovelAssociado.Length != numeroCartaoAssociado.Length)
                 return EnumGeral.OPERACAO_REALIZADA_COM_INSUCESO;
+            // A card or number repeated in the arrays would be linked twice and the first pairing
+            // lost; for example cards {5, 5} are refused.
+            if (TemRepetidos(numeroTelemovelAssociado) || TemRepetidos(numeroCartaoAssociado))
+                return EnumGeral.OPERACAO_REALIZADA_COM_INSUCESO;
+            // Another client with the same taxpayer or ID number would be the same person twice.
+            if (DocumentosEmUso(numeroContribuinte, numeroBI, null))
+                return EnumGeral.OPERACAO_REALIZADA_COM_INSUCESO;
             foreach (string numeroCartao in numeroCartaoAssociado)
             {
-                object[] campos ={ "@codCartao", OleDbType.Integer, numeroCartao };
-                // Every card is checked before any write, so a cancelled or unknown card returns
-                // CARTAO_INVALIDO with nothing inserted.
-                if (UtilBD.ExecuteDataSet("select codCartao from tblCartoes where codCartao=? and cancelado=false", campos).Tables[0].Rows.Count == 0)
+                // Every card is checked before any write, so a cancelled, unknown or already
+                // associated card returns CARTAO_INVALIDO with nothing inserted.
+                if (!CartaoDisponivel(numeroCartao))
                     return EnumGeral.CARTAO_INVALIDO;
+            }
+            // A number already held by a card in use would give two lines the same number.
+            foreach (string numeroTelefone in numeroTelemovelAssociado)
+            {
+                if (TelefoneEmUso(numeroTelefone))
+                    return EnumGeral.OPERACAO_REALIZADA_COM_INSUCESO;
             }
 
             OleDbConnection conn = UtilBD.CreateOpenConnection();
@@ -68,8 +83,8 @@
                 {
                     object[] campos ={ "@codCliente", OleDbType.Integer, codCliente, "@numeroTelefoneAssociado", OleDbType.Integer, numeroTelemovelAssociado[i],
                         "@codCartao", OleDbType.Integer, numeroCartaoAssociado[i] };
-                    // This update has no cancelado filter; the check before the insert already
-                    // ensured each card was not cancelled.
+                    // This update has no cancelado or codCliente filter; the check before the
+                    // insert already ensured each card was neither cancelled nor associated.
                     UtilBD.ExecuteUpdate(conn, "update tblCartoes set codCliente=?,numeroTelefoneAssociado=? where codCartao=?", campos);
                 }
                 return EnumGeral.OPERACAO_REALIZADA_COM_SUCESSO;
@@ -91,6 +106,10 @@
             DataRow cliente = detalhesCliente.Tables[0].Rows[0];
             if (!UtilValidacao.ValidaNumeroContribuinte(cliente["numeroContribuinte"].ToString()) || !UtilValidacao.ValidaNumeroBI(cliente["numeroBI"].ToString()))
                 return EnumGeral.ERRO_CONVERSAO_VALORES;
+            // The client's own row is left out, so resubmitting its current documents is allowed,
+            // but taking those of another client is refused.
+            if (DocumentosEmUso(cliente["numeroContribuinte"].ToString(), cliente["numeroBI"].ToString(), codigoCliente))
+                return EnumGeral.OPERACAO_REALIZADA_COM_INSUCESO;
             // The four field triples come first to match the SET clause, and codCliente is
             // appended last for the WHERE ?.
             object[] campos = CamposCliente(cliente["nome"], cliente["morada"], cliente["numeroContribuinte"], cliente["numeroBI"], "@codCliente", OleDbType.Integer, codigoCliente);
@@ -176,5 +195,46 @@
             // four field triples followed by the codCliente triple, 15 items in all.
             return campos.Concat(outros).ToArray();
         }
+
+        //Verifica se o cartão existe, não está cancelado e não pertence a nenhum cliente
+        private static bool CartaoDisponivel(string numeroCartao)
+        {
+            object[] campos ={ "@codCartao", OleDbType.Integer, numeroCartao };
+            if (UtilBD.ExecuteDataSet("select codCartao from tblCartoes where codCartao=? and cancelado=false", campos).Tables[0].Rows.Count == 0)
+                return false;
+            // The join only matches a card that points at an existing client, whatever value an
+            // unassociated card holds in codCliente.
+            return UtilBD.ExecuteDataSet("select tblCartoes.codCartao from tblCartoes inner join tblClientes on tblCartoes.codCliente=tblClientes.codCliente where tblCartoes.codCartao=?", campos).Tables[0].Rows.Count == 0;
+        }
+
+        //Verifica se o número de telefone já está associado a um cartão não cancelado
+        private static bool TelefoneEmUso(string numeroTelefone)
+        {
+            // A cancelled card keeps its number in the table, but that number may be reused.
+            object[] campos ={ "@numeroTelefoneAssociado", OleDbType.Integer, numeroTelefone };
+            return UtilBD.ExecuteDataSet("select codCartao from tblCartoes where numeroTelefoneAssociado=? and cancelado=false", campos).Tables[0].Rows.Count > 0;
+        }
+
+        //Verifica se outro cliente já tem o número de contribuinte ou de BI dados
+        private static bool DocumentosEmUso(string numeroContribuinte, string numeroBI, int? codClienteExcluido)
+        {
+            object[] campos ={ "@numeroContribuinte", OleDbType.WChar, numeroContribuinte, "@numeroBI", OleDbType.WChar, numeroBI };
+            string condicao = "";
+            // With a client code the client's own row is excluded, and its triple goes last to
+            // match the final ?.
+            if (codClienteExcluido.HasValue)
+            {
+                condicao = " and codCliente<>?";
+                campos = campos.Concat(new object[] { "@codCliente", OleDbType.Integer, codClienteExcluido.Value }).ToArray();
+            }
+            return UtilBD.ExecuteDataSet("select codCliente from tblClientes where (numeroContribuinte=? or numeroBI=?)" + condicao, campos).Tables[0].Rows.Count > 0;
+        }
+
+        //Verifica se algum valor aparece mais de uma vez
+        private static bool TemRepetidos(string[] valores)
+        {
+            // Example: {"5", "9"} has none, {"5", " 5"} has one after trimming.
+            return valores.Select(v => v == null ? null : v.Trim()).Distinct().Count() != valores.Length;
+        }
     }
 }
